The point list stays open while people keep working in the drawing, but applying it trusts values read when the list was loaded. If a point is moved in the drawing and only its name is edited in the list, the old coordinates are written back and the move is lost. Numbers or names taken in the drawing since then are not noticed either. Applying should touch only what the user edited, and should refuse, saving nothing and saying which points clash, when the drawing has changed in a way that conflicts with those edits.

The apply run works entirely from rows, each holding current values next to the Ilk values taken when the point was read. That pair tells me what the user changed. It says nothing about what the drawing holds at the moment of writing. The form is modeless and keeps its rows in a list that it hands to DegisiklikleriUygula, so any amount of drawing work can happen between reading and applying.

The worst consequence sits in the loop over degistirilecekler. For every row there, Easting, Northing, Elevation and RawDescription are assigned unconditionally; only the clearing of the name is guarded by a comparison. A row lands in that loop for any difference at all, even a number change, as its comment says. So an edit to one field rewrites the others with whatever was read earlier.

Take point 12, read with X 100 and an empty name. Someone moves it in the drawing to X 105, then types P12 as its name in the list and applies. Under the present lines Easting is set to 100, so the point jumps back, and the run counts one changed point as if all were well. What I want is that X stays 105 and only the name is written.

The second gap concerns numbers and names. DegerleriDogrula receives the rows and nothing else, so it can only find clashes inside the list. If a point numbered 40 is created in the drawing after loading and a row is renumbered to 40, the rows look fine and the trouble surfaces only when PointNumber is assigned in the last loop. Civil 3D probably throws there, with a message that does not tell the user the drawing moved on.

The parking numbers share that blind spot. The reserved set is filled from the rows' original and target numbers, so a point unknown to the list that sits on a very high number could be hit by a parking number. It is unlikely, but once I have the drawing's current numbers, seeding the set with them costs nothing.

The simplest response would be to refuse whenever any listed point differs from the drawing. I reject that because it punishes harmless work: moving point 12 and renaming it are compatible, and losing a long editing session over it would be worse than the present behaviour. The opposite response, writing only edited fields and checking nothing, fixes the lost move but still silently overrides a value that both sides changed. So I want both halves: write per field, and stop only on a real clash.

For that the row has to answer per field rather than only as a whole. Degisti already contains every comparison needed: plain inequality for the number, ordinal comparison with null as empty for texts, and a tolerance of 0.000000001 for coordinates. I split those into one property per field and let Degisti combine them with the new and delete flags. Its answer is the same for every row, which matters because the form colours changed rows by it. The two comparison rules become small static helpers, so the drawing check uses the same tolerance and the same text rule.

For the current state I call TumNoktalariOku again instead of writing a second reader. It produces rows in the same form as the ones being compared, including any fallback for values that fail to read, so a value that fails to read both times cannot look like a change. It takes its own document lock and transaction, so here both are nested inside the ones the apply run holds. AutoCAD supports nested transactions, and a repeated lock from the same context should be fine, though that deserves a check in a live session. Calling it inside the outer lock means nothing can change between the comparison and the writes. The price is one more full read of the points per apply, which I accept for an action the user triggers by hand.

A field clashes when the user edited it and the drawing's value no longer matches the Ilk value. With point 12 again, if the user types X 101 while the drawing already holds 105, the present lines write 101 without a word. The new check lists "Nokta 12: çizimde de değişmiş (X)" and stops. For a row marked for deletion I treat every field as edited, since the decision to delete was made looking at the old values. If both sides arrive at the same new value I still report it; that is cautious, but the remedy is only a reload.

A point that is no longer found in the drawing is also a clash, for deletions as well as edits. Silently accepting a deletion of something already gone is tempting, but it would make the deleted count claim work that did not happen. The wording says the point cannot be found, which also covers a point that has become unreadable.

For number and name ownership I have to allow for what the run itself releases. A swap of 1 and 2 must still pass, so points being deleted or renumbered do not count as holding their number, and likewise for names being changed. Everything else in the drawing does hold its number, including listed points renumbered outside the list. Names are compared trimmed and ignoring case, because a name differing only in those respects should not slip in beside an existing one.

The check collects all clashes before throwing, since fixing them one failed apply at a time would be tedious. I show at most ten and then a count, because the text probably ends up in a message box. It throws InvalidOperationException inside the existing try, so the catch wraps it in the usual sentence that nothing was saved, and callers keep the exception type they already handle. The check comes before any number is parked, so the transaction has nothing to undo.

There is one small side effect of writing per field. A coordinate that differs by less than the tolerance is no longer carried along when another field of the same row is edited. Degisti never regarded such a difference as a change, so this brings the writing in line with it. Rows whose only change is the number are still opened and counted in Degistirilen, so the summary figures keep their meaning. New points are still written in full, as they have no earlier state to respect.

Tests need a drawing with Civil 3D running. They should pin down the moved point 12 keeping 105 after a rename, the double edit to 101 being refused with the drawing still at 105, and a renumber to a freshly created 40 being refused. They should also show that swaps of numbers and of names still go through, that a point erased outside the list is named in the message, and that more than ten clashes give ten lines plus the remainder.

@@ -4,7 +4,8 @@
  * values so edits can be detected later. It also lists point groups and the point numbers inside a
  * chosen group. On apply, the rows are validated and all deletions, additions, edits and
  * renumberings are written in one transaction. Points are first moved to spare high numbers so
- * that swapped or shifted numbers never collide midway.
+ * that swapped or shifted numbers never collide midway. Only the fields edited in a row are
+ * written, and the run is refused when the drawing has changed in a way that clashes with them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,33 +131,42 @@
         {
             get
             {
-                if (YeniNokta || Silinecek)
-                    return true;
-
-                if (NoktaNo != IlkNoktaNo)
-                    return true;
-
-                // Names and raw descriptions are compared ordinally with null treated as empty, so
-                // a case-only edit such as "a1" to "A1" counts as a change.
-                if (!string.Equals(NoktaAdi ?? string.Empty, IlkNoktaAdi ?? string.Empty, StringComparison.Ordinal))
-                    return true;
-
-                // Coordinates use a 1e-9 tolerance: X going from 100.0 to 100.0000000005 is not a
-                // change, while going to 100.000000002 is.
-                if (Math.Abs(X - IlkX) > 0.000000001)
-                    return true;
-
-                if (Math.Abs(Y - IlkY) > 0.000000001)
-                    return true;
-
-                if (Math.Abs(Z - IlkZ) > 0.000000001)
-                    return true;
-
-                if (!string.Equals(RawDescription ?? string.Empty, IlkRawDescription ?? string.Empty, StringComparison.Ordinal))
-                    return true;
-
-                return false;
-            }
+                return YeniNokta
+                    || Silinecek
+                    || NumaraDegisti
+                    || AdDegisti
+                    || XDegisti
+                    || YDegisti
+                    || ZDegisti
+                    || RawDescriptionDegisti;
+            }
+        }
+
+        // Field by field answers to the same question, without looking at the new and delete flags.
+        // The apply run uses them to write only what was edited.
+        public bool NumaraDegisti { get { return NoktaNo != IlkNoktaNo; } }
+        public bool AdDegisti { get { return MetinFarkli(NoktaAdi, IlkNoktaAdi); } }
+        public bool XDegisti { get { return KoordinatFarkli(X, IlkX); } }
+        public bool YDegisti { get { return KoordinatFarkli(Y, IlkY); } }
+        public bool ZDegisti { get { return KoordinatFarkli(Z, IlkZ); } }
+        public bool RawDescriptionDegisti { get { return MetinFarkli(RawDescription, IlkRawDescription); } }
+
+        /// <summary>
+        /// Compares names and raw descriptions ordinally with null treated as empty, so a
+        /// case-only edit such as "a1" to "A1" counts as a change.
+        /// </summary>
+        public static bool MetinFarkli(string a, string b)
+        {
+            return !string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares coordinates with a 1e-9 tolerance: 100.0 against 100.0000000005 is not a
+        /// difference, while 100.0 against 100.000000002 is.
+        /// </summary>
+        public static bool KoordinatFarkli(double a, double b)
+        {
+            return Math.Abs(a - b) > 0.000000001;
         }
 
         /// <summary>
@@ -457,7 +467,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException on the first rule broken by rows that are not marked
-        /// for deletion, so rows being deleted never block a save.
+        /// for deletion, so rows being deleted never fail these checks. Only the rows are looked
+        /// at here; clashes with the drawing itself are found by CizimCakismalariniDogrula.
         /// </summary>
         public static void DegerleriDogrula(IEnumerable<NoktaTopluIslemSatiri> tumNoktalar)
         {
@@ -515,8 +526,83 @@
         }
 
         /// <summary>
-        /// Validates the rows, then writes every pending change in one transaction and returns the
-        /// counts. Any failure is rethrown before Commit is reached, so nothing is saved.
+        /// Compares the pending edits with the points as they are in the drawing now, and throws
+        /// InvalidOperationException naming the clashes when the two cannot be combined.
+        /// </summary>
+        private static void CizimCakismalariniDogrula(
+            IList<NoktaTopluIslemSatiri> tumNoktalar,
+            List<NoktaTopluIslemSatiri> cizimdekiler)
+        {
+            Dictionary<ObjectId, NoktaTopluIslemSatiri> kimligeGore = cizimdekiler.ToDictionary(p => p.ObjectId);
+            List<string> cakismalar = new List<string>();
+
+            // Points whose number or name is given up by this run; those values may be reused, so
+            // swaps between rows are not reported as clashes.
+            HashSet<ObjectId> numarasiBosalanlar = new HashSet<ObjectId>();
+            HashSet<ObjectId> adiBosalanlar = new HashSet<ObjectId>();
+
+            foreach (NoktaTopluIslemSatiri satir in tumNoktalar.Where(p => !p.YeniNokta && p.Degisti))
+            {
+                NoktaTopluIslemSatiri guncel;
+                if (!kimligeGore.TryGetValue(satir.ObjectId, out guncel))
+                {
+                    cakismalar.Add("Nokta " + satir.IlkNoktaNo.ToString() + ": çizimde bulunamadı");
+                    continue;
+                }
+
+                List<string> alanlar = CakisanAlanlariBul(satir, guncel);
+                if (alanlar.Count > 0)
+                    cakismalar.Add("Nokta " + satir.IlkNoktaNo.ToString() + ": çizimde de değişmiş (" + string.Join(", ", alanlar) + ")");
+
+                if (satir.Silinecek || satir.NumaraDegisti)
+                    numarasiBosalanlar.Add(satir.ObjectId);
+
+                if (satir.Silinecek || satir.AdDegisti)
+                    adiBosalanlar.Add(satir.ObjectId);
+            }
+
+            // Every other point keeps its number and name, whether or not the list knows it.
+            HashSet<uint> doluNumaralar = new HashSet<uint>(cizimdekiler
+                .Where(p => !numarasiBosalanlar.Contains(p.ObjectId))
+                .Select(p => p.NoktaNo));
+
+            HashSet<string> doluAdlar = new HashSet<string>(
+                cizimdekiler
+                    .Where(p => !adiBosalanlar.Contains(p.ObjectId) && !string.IsNullOrWhiteSpace(p.NoktaAdi))
+                    .Select(p => p.NoktaAdi.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (NoktaTopluIslemSatiri satir in tumNoktalar.Where(p => !p.Silinecek))
+            {
+                if ((satir.YeniNokta || satir.NumaraDegisti) && doluNumaralar.Contains(satir.NoktaNo))
+                    cakismalar.Add("Nokta numarası çizimde kullanılıyor: " + satir.NoktaNo.ToString());
+
+                if ((satir.YeniNokta || satir.AdDegisti)
+                    && !string.IsNullOrWhiteSpace(satir.NoktaAdi)
+                    && doluAdlar.Contains(satir.NoktaAdi.Trim()))
+                {
+                    cakismalar.Add("Nokta adı çizimde kullanılıyor: " + satir.NoktaAdi.Trim());
+                }
+            }
+
+            if (cakismalar.Count == 0)
+                return;
+
+            // A long list would not fit a message box, so only the first ten are spelled out.
+            const int gosterilecek = 10;
+            string mesaj = "Çizimin güncel durumu listedeki düzenlemelerle çakışıyor:\r\n"
+                + string.Join("\r\n", cakismalar.Take(gosterilecek));
+
+            if (cakismalar.Count > gosterilecek)
+                mesaj += "\r\n... ve " + (cakismalar.Count - gosterilecek).ToString() + " çakışma daha";
+
+            throw new InvalidOperationException(mesaj + "\r\n\r\nListeyi yeniden yükleyip tekrar deneyin.");
+        }
+
+        /// <summary>
+        /// Validates the rows, checks them against the current drawing, then writes the edited
+        /// fields, additions and deletions in one transaction and returns the counts. Any failure
+        /// is rethrown before Commit is reached, so nothing is saved.
         /// </summary>
         public static NoktaUygulamaSonucu DegisiklikleriUygula(
             Document doc,
@@ -555,15 +641,21 @@
                 {
                     CogoPointCollection pointCollection = civilDoc.CogoPoints;
 
+                    // The editor is modeless, so the drawing may have moved on since the rows were
+                    // read. It is read again under this lock, before anything is written.
+                    List<NoktaTopluIslemSatiri> cizimdekiler = TumNoktalariOku(doc, civilDoc);
+                    CizimCakismalariniDogrula(tumNoktalar, cizimdekiler);
+
                     // Önce çakışma olmasın diye mevcut noktaları geçici yüksek numaralara alıyoruz.
                     List<NoktaTopluIslemSatiri> geciciNumaraAlacaklar = tumNoktalar
                         .Where(p => !p.YeniNokta && (p.Silinecek || p.NoktaNo != p.IlkNoktaNo))
                         .ToList();
 
-                    // Holds every number that is reserved: original numbers of existing rows and
-                    // target numbers of rows being kept. Parking numbers are chosen outside this
-                    // set, so they can never clash with a final number.
-                    HashSet<uint> kullanilanNumaralar = new HashSet<uint>();
+                    // Holds every number that is reserved: numbers now in the drawing, original
+                    // numbers of existing rows and target numbers of rows being kept. Parking
+                    // numbers are chosen outside this set, so they can never clash with a final
+                    // number or with a point the list does not know.
+                    HashSet<uint> kullanilanNumaralar = new HashSet<uint>(cizimdekiler.Select(p => p.NoktaNo));
                     foreach (NoktaTopluIslemSatiri satir in tumNoktalar)
                     {
                         if (!satir.YeniNokta)
@@ -658,27 +750,37 @@
                     // loop. Point numbers are written last, in their own loop.
                     foreach (NoktaTopluIslemSatiri satir in degistirilecekler)
                     {
-                        // Every row that differs from its baseline is written here, including rows
-                        // whose only change is their number.
+                        // Every row that differs from its baseline is counted here, including rows
+                        // whose only change is their number, but only edited fields are written. A
+                        // field left alone in the list keeps the value the drawing has now.
                         CogoPoint nokta = tr.GetObject(satir.ObjectId, OpenMode.ForWrite, false) as CogoPoint;
                         if (nokta == null)
                             throw new InvalidOperationException("Değiştirilecek nokta açılamadı: " + satir.IlkNoktaNo.ToString());
 
-                        nokta.Easting = satir.X;
-                        nokta.Northing = satir.Y;
-                        nokta.Elevation = satir.Z;
+                        if (satir.XDegisti)
+                            nokta.Easting = satir.X;
+
+                        if (satir.YDegisti)
+                            nokta.Northing = satir.Y;
+
+                        if (satir.ZDegisti)
+                            nokta.Elevation = satir.Z;
+
                         // A changed name is cleared first, so a name that moves from one point to
                         // another is free before the second loop writes it; swapping "A" and "B"
                         // works this way.
-                        if (!string.Equals(satir.NoktaAdi ?? string.Empty, satir.IlkNoktaAdi ?? string.Empty, StringComparison.Ordinal))
+                        if (satir.AdDegisti)
                             nokta.PointName = string.Empty;
-                        nokta.RawDescription = satir.RawDescription ?? string.Empty;
+
+                        if (satir.RawDescriptionDegisti)
+                            nokta.RawDescription = satir.RawDescription ?? string.Empty;
+
                         sonuc.Degistirilen++;
                     }
 
-                    // Writes the names only after every changed name has been cleared in the loop
-                    // above.
-                    foreach (NoktaTopluIslemSatiri satir in degistirilecekler)
+                    // Writes the changed names only after every one of them has been cleared in the
+                    // loop above.
+                    foreach (NoktaTopluIslemSatiri satir in degistirilecekler.Where(p => p.AdDegisti))
                     {
                         CogoPoint nokta = tr.GetObject(satir.ObjectId, OpenMode.ForWrite, false) as CogoPoint;
                         if (nokta == null)
@@ -702,7 +804,7 @@
 
                     // Final numbers go only to rows being kept that are new or renumbered, after
                     // all parking, deletions and name changes are done.
-                    foreach (NoktaTopluIslemSatiri satir in tumNoktalar.Where(p => !p.Silinecek && (p.YeniNokta || p.NoktaNo != p.IlkNoktaNo)))
+                    foreach (NoktaTopluIslemSatiri satir in tumNoktalar.Where(p => !p.Silinecek && (p.YeniNokta || p.NumaraDegisti)))
                     {
                         CogoPoint nokta;
 
@@ -738,5 +840,39 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Lists the fields that were edited in the row while the drawing's own value also moved
+        /// away from the row's baseline. For a row being deleted every field counts as edited.
+        /// </summary>
+        private static List<string> CakisanAlanlariBul(NoktaTopluIslemSatiri satir, NoktaTopluIslemSatiri guncel)
+        {
+            List<string> alanlar = new List<string>();
+
+            if ((satir.Silinecek || satir.NumaraDegisti) && guncel.NoktaNo != satir.IlkNoktaNo)
+                alanlar.Add("Nokta No");
+
+            if ((satir.Silinecek || satir.AdDegisti)
+                && NoktaTopluIslemSatiri.MetinFarkli(guncel.NoktaAdi, satir.IlkNoktaAdi))
+                alanlar.Add("Nokta Adı");
+
+            if ((satir.Silinecek || satir.XDegisti)
+                && NoktaTopluIslemSatiri.KoordinatFarkli(guncel.X, satir.IlkX))
+                alanlar.Add("X");
+
+            if ((satir.Silinecek || satir.YDegisti)
+                && NoktaTopluIslemSatiri.KoordinatFarkli(guncel.Y, satir.IlkY))
+                alanlar.Add("Y");
+
+            if ((satir.Silinecek || satir.ZDegisti)
+                && NoktaTopluIslemSatiri.KoordinatFarkli(guncel.Z, satir.IlkZ))
+                alanlar.Add("Z");
+
+            if ((satir.Silinecek || satir.RawDescriptionDegisti)
+                && NoktaTopluIslemSatiri.MetinFarkli(guncel.RawDescription, satir.IlkRawDescription))
+                alanlar.Add("Raw Description");
+
+            return alanlar;
+        }
     }
 }
